A song records a lyrics path, but nothing tells whether that lyrics file is actually on disk. Every caller that wants to show or sync lyrics has to check the path itself. The song should answer "are lyrics available?" directly, without ever failing on a missing or empty path.

Today `LrcPath` is a plain string property with no logic. It hands back whatever was assigned, and that may be null, empty, or a path to a file that has since been moved or deleted. So the class can say where lyrics should be, but not whether they are there. That is the question a player or device sync needs answered before it tries to load lyrics for a song.

I want a read-only boolean next to `LrcPath` that answers it. It checks the filesystem each time it is read instead of caching the result. This matters because these objects are long-lived. They are built in batches by the folder scanner and kept in lists, and a lyrics file can appear or disappear after the object was built. A stored flag set when `LrcPath` is assigned would go stale in exactly that case. I also leave the `LrcPath` setter alone. Validating or clearing the path there would change what callers get back from it, and the database layer probably stores it as given.

For edge cases, a null or empty `_LrcPath` returns false before any disk access. `File.Exists` already returns false, without throwing, for paths that are malformed or that the process cannot reach. So the new property never throws, and it can be used in list rendering without a try/catch. It needs `System.IO`, so that import goes next to the existing `using` lines. `File` does not clash with anything from `System.Windows.Forms`. A test should cover three cases: a null path gives false, a path to a temp file that exists gives true, and the same path after the file is deleted gives false on the next read.

For example, with `LrcPath` unset, callers today only get null back and have to work out its meaning themselves; the new property returns false. With `LrcPath` set to a `.lrc` file that exists, `LrcPath` still returns that string and the new property returns true. Once the file is deleted, `LrcPath` still returns the same string, while the property returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using quameVik.Device.iOS;
 using System.Windows.Forms;
@@ -232,6 +233,22 @@
 
 
         /// <summary>
+        /// 歌词文件是否存在
+        /// </summary>
+        public bool LrcExists
+        {
+            // Checks the disk each time it is read, so a lyric file deleted or created later is
+            // reflected. A null or empty LrcPath counts as no lyrics.
+            get
+            {
+                if (string.IsNullOrEmpty(_LrcPath))
+                    return false;
+                return File.Exists(_LrcPath);
+            }
+        }
+
+
+        /// <summary>
         /// 是否是修改过的Music
         /// </summary>
         public bool IsUpdate
